Clicking an application that the launcher thinks is running can do the wrong thing. If the program exits between the "is it running" check and the process lookup, nothing starts and the user gets no feedback. A listed process whose window is still being created gets a zero window handle passed to BringToFront. A process that exits while its window is looked up raises a model error. Launching should cope with all three cases.

RunApplication first asks systemHelper.ApplicationIsRunning for the bare process name. When that is true, it loops over Process.GetProcessesByName and hands each process's MainWindowHandle to systemHelper.BringToFront. The check and the lookup are two separate moments, and the code assumes nothing changes between them. If the last instance exits in that gap, the array is empty, the loop does nothing and StartProcess is never reached. The click is silently lost. A process that is still starting, or has no user interface, reports IntPtr.Zero as its main window, and the comment openly says that zero is passed on to BringToFront. MainWindowHandle also throws InvalidOperationException for a process that has exited. That exception escapes the loop, skips the remaining processes and surfaces as a ModelErrorOccurred, although the user did nothing wrong.

I want the lookup to report whether it found a living instance. Then RunApplication can fall back to starting the program when it did not. I move the loop into a private helper that returns true only if at least one listed process is still alive. RunApplication then starts the executable when ApplicationIsRunning is false or when the helper found nothing. I prefer this to dropping the ApplicationIsRunning call and relying only on GetProcessesByName. The system helper is the seam the rest of the model uses for process state, and tests probably drive it through a fake. Keeping the check first means a fake that reports "not running" still leads straight to StartProcess, as it does today.

Inside the helper, each handle is read in its own try block. An InvalidOperationException means that process exited after it was listed. It is skipped and does not count as living. A zero handle counts as living but is not passed to BringToFront. I do not want a second instance started next to one whose window is still appearing. Each Process object is disposed after use, since the helper now owns the array. Any other exception still reaches RunApplication's catch and is reported as before.

Two examples show the change. Suppose ApplicationIsRunning("tool") is true, but "tool" exits before the lookup, so GetProcessesByName returns an empty array. Today nothing happens and no event is raised. Afterwards StartProcess receives the executable path. Now suppose one "tool" process is listed and its MainWindowHandle is IntPtr.Zero. Today BringToFront is called with zero. Afterwards BringToFront is not called and nothing is started, because one instance exists.

The comment in RunApplication about zero handles becomes false and is rewritten. Tests should pin these cases: ApplicationIsRunning false still calls StartProcess exactly once. ApplicationIsRunning true with no matching process now calls StartProcess. A real process with a window is still brought to front and never started again. No error event is raised for a process that vanishes during the lookup.

@@ -94,16 +94,9 @@
                 // GetProcessesByName expects the bare name, so a path ending in "tool.exe" gives
                 // "tool".
                 string processName = Path.GetFileNameWithoutExtension(applicationInfo.ExecutablePath);
-                if (this.systemHelper.ApplicationIsRunning(processName))
-                {
-                    // Every process with that name is brought to front. A process without a main
-                    // window passes a zero handle to BringToFront.
-                    foreach (Process process in Process.GetProcessesByName(processName))
-                    {
-                        this.systemHelper.BringToFront(process.MainWindowHandle);
-                    }
-                }
-                else
+                // The application is started when it is not running, and also when every process
+                // reported as running has exited before it could be brought to front.
+                if (!this.systemHelper.ApplicationIsRunning(processName) || !this.BringRunningInstancesToFront(processName))
                 {
                     this.systemHelper.StartProcess(applicationInfo.ExecutablePath);
                 }
@@ -278,6 +271,41 @@
             }
 
             return credential;
+        }
+
+        /// <summary>
+        /// Brings every running process with the given name that has a main window to front.
+        /// False when none of the listed processes is still alive.
+        /// </summary>
+        private bool BringRunningInstancesToFront(string processName)
+        {
+            int livingProcesses = 0;
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    IntPtr windowHandle;
+                    try
+                    {
+                        windowHandle = process.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed.
+                        continue;
+                    }
+
+                    livingProcesses++;
+                    // A process still starting, or one without a user interface, has no main
+                    // window yet. It counts as running, but its zero handle is not passed on.
+                    if (windowHandle != IntPtr.Zero)
+                    {
+                        this.systemHelper.BringToFront(windowHandle);
+                    }
+                }
+            }
+
+            return livingProcesses > 0;
         }
 
         private void RunInstaller(ApplicationUpdateInfo updateInfo)
